SMBus word transfers treat the word as signed, so a register holding 0x8000 or more reads back negative and such a value cannot be sent without an unchecked cast. Callers should be able to exchange the full unsigned 16-bit range directly, while existing signed callers keep working.

ValderenSmbusWriteWord takes an Int16 and ValderenSmbusReadWord fills a ref Int16, yet an SMBus word is a plain 16-bit quantity from 0 to 65535. The bits cross intact, but the managed type gives the upper half of the range the wrong meaning. The present comments admit as much by telling callers to cast. Anyone who forgets compares or scales a negative number and gets no error, because the status still reports success.

Take a register holding 0x9C40. Today the read leaves -25536 in the caller's variable, and only a cast to ushort gives 40000. With a UInt16 variable the same read gives 40000 directly. On the write side, passing the literal 0x8000 does not compile today, since 32768 does not fit an Int16; with an unsigned parameter it compiles and sends the same bits that unchecked((short)0x8000) sends now.

Simply switching both parameters to UInt16 would be shorter, but any caller holding a short, or passing one by ref, would stop compiling. I prefer to declare an unsigned form beside each signed one. The attribute sets no EntryPoint, so the method name selects the export and both forms reach the same native function with a parameter of the same width. Overload choice stays safe: a ref argument must match its type exactly, and for a small literal or a byte, which converts to either type, C# prefers short over ushort. Existing calls therefore bind as they do now, and only a ushort or a constant above 32767 picks the unsigned form.

The comments on the signed forms have to change too, because the cast they prescribe is no longer the only route. A test should pin down that 0, 0x7FFF, 0x8000 and 0xFFFF survive a write and read back through UInt16 on a device with a writable word register, and that an Int16 read of 0xFFFF still gives -1. A compile check with a literal 5 and a short variable would cover the binding.

@@ -203,14 +203,28 @@
 		public static extern ValderenApiStatus ValderenSmbusReadByte(byte byChannel, byte bySlaveAddress, byte byCommand, ref byte pbyData);
 
 		/// <summary>
-		/// The word is a signed Int16, so sending 0x8000 needs unchecked((short)0x8000), which is
-		/// -32768.
+		/// An SMBus word is unsigned, so this form sends any value from 0 to 0xFFFF as it stands;
+		/// 0x8000 needs no cast.
+		/// </summary>
+		[DllImport("valderenUSDK.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+		public static extern ValderenApiStatus ValderenSmbusWriteWord(byte byChannel, byte bySlaveAddress, byte byCommand, UInt16 wData);
+
+		/// <summary>
+		/// Signed form of the same native call; -32768 goes out as 0x8000. An argument that fits
+		/// both forms, such as a small literal or a byte, binds to this one.
 		/// </summary>
 		[DllImport("valderenUSDK.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern ValderenApiStatus ValderenSmbusWriteWord(byte byChannel, byte bySlaveAddress, byte byCommand, Int16 wData);
 
 		/// <summary>
-		/// A raw word of 0xFFFF arrives as -1; cast it to ushort to recover 65535.
+		/// Reads the word as unsigned, so a raw 0xFFFF arrives as 65535.
+		/// </summary>
+		[DllImport("valderenUSDK.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+		public static extern ValderenApiStatus ValderenSmbusReadWord(byte byChannel, byte bySlaveAddress, byte byCommand, ref UInt16 pwData);
+
+		/// <summary>
+		/// Signed form of the same native call, where a raw 0xFFFF arrives as -1; pass a UInt16
+		/// variable instead unless the register holds a signed quantity.
 		/// </summary>
 		[DllImport("valderenUSDK.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern ValderenApiStatus ValderenSmbusReadWord(byte byChannel, byte bySlaveAddress, byte byCommand, ref Int16 pwData);
